The money properties on the suspicious-operation record can disagree with the amount and currency fields behind them. Assigning null to the operation sum, its rouble equivalent or the client selling sum announces a change, yet the next read returns the old money, so a selling sum entered by mistake cannot be removed. A sum already read also stays frozen when its fields change later. Null should really clear the stored money, reads should follow the current fields, and an assignment that fails on a sum without a currency should leave the record untouched. These amounts go into monitoring records, so they must be right.

The record exposes three money properties, OperationSum, OperationSumInRubEquivalent and ClientSellingSum, and each is an ISum built from raw fields: SUMM with CURR, SUME alone, and SUMC with CUCN. The built object is kept in a private ISum field, and the only question a getter asks about that field is whether it is null. Once something is in it, the getter never looks at the amount or the currency again.

The setters have the matching flaw. Each puts the incoming value into the cache and writes the raw fields only when the value is not null. Assigning null therefore empties the cache and nothing else, and the change notification then goes out. Whoever reacts to it by reading the property gets a sum rebuilt from the fields that were never cleared.

Take SUMM at 150000 and CURR at 840. Today OperationSum = null leaves both fields as they are, and the next read builds 150000 in currency 840 again. After the change the same assignment puts 0 into SUMM and null into CURR, so the next read gives zero in the resident currency. That is already what the getter returns when CURR is empty, so I introduce no new kind of result.

ClientSellingSum is where this hurts most, because its getter has a real notion of absence: with CUCN empty it returns null. A caller who assigns null plainly means that there is no selling sum, and today there is no way to say so through this property. With SUMC set to 0 and CUCN set to null, the getter returns null from then on. The rouble equivalent has no currency field of its own, so clearing it means SUME at 0, and it reads as zero in the resident currency.

The second case is the frozen sum. Suppose SUMC is 5000 and CUCN is 978, and ClientSellingSum is read once. If SUMC then becomes 7000 by any route other than this property, the getter still hands back the object holding 5000. I want the next read to give 7000 in currency 978. If CUCN becomes empty instead, the next read should be null, whereas today it is still the cached object.

The obvious cure would be to drop the cache and build a sum on every read. I decide against it because callers may hold on to the instance or change it in place between reads, and today repeated reads return the same object. Handing out a new one each time would break that quietly. Resetting the cache whenever a raw field is set is the other candidate, but those fields are probably inherited from RH09Table, and I do not want to reach into the base class for this.

So I keep the sum together with the field values it belongs to, in a small immutable holder, SumSnapshot. A getter compares the remembered amount and currency code with the current fields and rebuilds only when they differ. While the fields are unchanged the same instance comes back, including one that was assigned through the setter.

The comparison is deliberately against the remembered field values and not against the contents of the ISum. If a caller edits the returned object in place, its amount departs from SUMM, and comparing the two would throw that edit away on the next read. With remembered values the edit survives as it does now. It still does not reach SUMM by itself, which is also how things stand today. If the field later changes too, the field wins and a fresh sum is built.

The setters take their snapshot after writing the fields and read the fields back to do so, rather than remembering the incoming amount. Should a field store a slightly different value, by rounding for example, remembering the incoming one would make the very next read look stale and replace the caller's instance for no reason.

There is a smaller fault on the same path. In OperationSum and ClientSellingSum the cache and the amount are written before value.Currency.ID is read. A sum with no currency then throws halfway through, leaving the new amount beside the old currency code. I read the code first, so the same exception still comes out but nothing has been stored by then. The setter of the rouble equivalent never reads the currency, and that stays so: it keeps the assigned object and stores only its amount.

In the new code I type the remembered values and the helper parameters as decimal?. The getters already cast the currency code to decimal for the collection lookup, and a nullable decimal can hold both a missing code and a whole-number one. The amounts are still copied straight from field to sum in each property, and the amount is still set before the currency. Creating the object and choosing its currency are the repeated parts, so these move into CreateSum and SetCurrency.

The difference callers can notice is the meaning of null. Code that assigns null only to force a rebuild from the fields would now wipe the money, so the assignments across the program still have to be checked for that habit. With the new getters nobody needs it, since a changed field is picked up on the next read. The operation class that owns this object creates it by passing itself in and works with IsHandMade through it, and neither step touches a sum.

A direct change to a raw field still raises no notification for the money property built on it. The getter corrects what is read, but it does not tell a bound form to read again, and I leave it there because the need is for reads to be right. Two comments also have to move with the behaviour: the header, which says a sum is cached until a setter replaces it, and the summary above the cache fields.

Tests should pin down each property after a null assignment, checking the raw fields as well as the value read back. They should check that two reads with unchanged fields return the same instance, that an assigned instance is the one returned, and that changing SUMM, CURR, SUME, SUMC or CUCN after a first read shows up in the next. One more should assign a sum without a currency to OperationSum and to ClientSellingSum, expect the exception, and find the amount, the code and the previous sum intact.

@@ -3,7 +3,8 @@
  * typed value. Every setter raises a property-change notification through an expression that names
  * the property. Nullable fields map to nullable results, enum codes kept as text are parsed with
  * int.Parse, and three boolean properties share one bit mask in ADFG. Money amounts are ISum
- * objects built lazily from amount and currency fields and cached until a setter replaces them.
+ * objects built lazily from amount and currency fields and cached until a setter replaces them
+ * or those fields change; assigning null clears the fields as well.
  * Initialize runs the base setup and then tags the object with the OesSuspectInformationInfo
  * standard type.
  */
@@ -22,14 +23,14 @@
 	public class RSuspectOperationInfo : RH09Table, ISuspectOperationInfo
 	{
 		/// <summary>
-		/// Cached sums stay null until first read or assigned; the client selling sum's cache stays
-		/// null for as long as CUCN is empty.
+		/// Cached sums stay null until first read or assigned. Each one is kept together with the
+		/// field values it belongs to, so that a getter can tell when the fields have moved on.
 		/// </summary>
-		private ISum m_OperationSum;
-
-		private ISum m_OperationSumInRubEquivalent;
-
-		private ISum m_ClientSellingSum;
+		private SumSnapshot m_OperationSum;
+
+		private SumSnapshot m_OperationSumInRubEquivalent;
+
+		private SumSnapshot m_ClientSellingSum;
 
 		public RSuspectOperationInfo() { }
 
@@ -77,35 +78,43 @@
 		{
 			get
 			{
-				if (this.m_OperationSum == null)
-				{
-					this.m_OperationSum = RBusinessObjectFactory.Current.CreateObject(typeof(ISum)) as ISum;
+				if (!IsCurrent(this.m_OperationSum, this.SUMM, this.CURR))
+				{
+					ISum sum = CreateSum();
 					// Without CURR the sum becomes zero in the resident currency and ignores SUMM,
 					// so a missing currency always reads as 0.
 					if (CURR.HasValue)
 					{
-						this.m_OperationSum.AmountInMinimalUnit = this.SUMM;
-						this.m_OperationSum.Currency =
-							this.m_CurrencyManager.CurrencyCollection.Find((decimal)this.CURR.Value);
+						sum.AmountInMinimalUnit = this.SUMM;
 					}
 					else
 					{
-						this.m_OperationSum.AmountInMinimalUnit = new decimal(0);
-						this.m_OperationSum.Currency = this.m_CurrencyManager.ResidentCurrency;
+						sum.AmountInMinimalUnit = new decimal(0);
 					}
-				}
-
-				return this.m_OperationSum;
-			}
-			set
-			{
-				this.m_OperationSum = value;
-				// A null value clears only the cache. SUMM and CURR keep their values, and the
-				// next read rebuilds from them, or as zero if CURR is empty.
-				if (value != null)
-				{
+					SetCurrency(sum, this.CURR);
+					this.m_OperationSum = new SumSnapshot(sum, this.SUMM, this.CURR);
+				}
+
+				return this.m_OperationSum.Sum;
+			}
+			set
+			{
+				if (value == null)
+				{
+					// A null value clears the stored money too, so the next read gives zero in the
+					// resident currency.
+					this.m_OperationSum = null;
+					this.SUMM = new decimal(0);
+					this.CURR = null;
+				}
+				else
+				{
+					// The currency is read before anything is stored: a sum without one throws here
+					// and leaves the record as it was.
+					int currencyCode = (int)value.Currency.ID;
 					this.SUMM = value.AmountInMinimalUnit;
-					this.CURR = (int)value.Currency.ID;
+					this.CURR = currencyCode;
+					this.m_OperationSum = new SumSnapshot(value, this.SUMM, this.CURR);
 				}
 				RaisePropertyChanged(() => this.OperationSum);
 			}
@@ -115,23 +124,31 @@
 		{
 			get
 			{
-				if (this.m_OperationSumInRubEquivalent == null)
-				{
-					this.m_OperationSumInRubEquivalent = RBusinessObjectFactory.Current.CreateObject(typeof(ISum)) as ISum;
-					this.m_OperationSumInRubEquivalent.AmountInMinimalUnit = this.SUME;
+				// The rouble equivalent has no currency field, hence the null code here and below.
+				if (!IsCurrent(this.m_OperationSumInRubEquivalent, this.SUME, null))
+				{
+					ISum sum = CreateSum();
+					sum.AmountInMinimalUnit = this.SUME;
 					// The rouble equivalent takes SUME as the amount and always uses the resident
 					// currency.
-					this.m_OperationSumInRubEquivalent.Currency = this.m_CurrencyManager.ResidentCurrency;
-				}
-
-				return this.m_OperationSumInRubEquivalent;
-			}
-			set
-			{
-				this.m_OperationSumInRubEquivalent = value;
-				if (value != null)
+					SetCurrency(sum, null);
+					this.m_OperationSumInRubEquivalent = new SumSnapshot(sum, this.SUME, null);
+				}
+
+				return this.m_OperationSumInRubEquivalent.Sum;
+			}
+			set
+			{
+				if (value == null)
+				{
+					// As with the operation sum, null clears the stored amount and reads as zero.
+					this.m_OperationSumInRubEquivalent = null;
+					this.SUME = new decimal(0);
+				}
+				else
 				{
 					this.SUME = value.AmountInMinimalUnit;
+					this.m_OperationSumInRubEquivalent = new SumSnapshot(value, this.SUME, null);
 				}
 				RaisePropertyChanged(() => this.OperationSumInRubEquivalent);
 			}
@@ -141,28 +158,39 @@
 		{
 			get
 			{
-				if (this.m_ClientSellingSum == null)
-				{
-					// Unlike the other sums, nothing is created when CUCN is empty: the getter
-					// returns null and checks CUCN again on the next read.
-					if (CUCN.HasValue)
-					{
-						this.m_ClientSellingSum = RBusinessObjectFactory.Current.CreateObject(typeof(ISum)) as ISum;
-						this.m_ClientSellingSum.AmountInMinimalUnit = this.SUMC;
-						this.m_ClientSellingSum.Currency =
-							this.m_CurrencyManager.CurrencyCollection.Find((decimal)this.CUCN.Value);
-					}
-				}
-
-				return this.m_ClientSellingSum;
-			}
-			set
-			{
-				this.m_ClientSellingSum = value;
-				if (value != null)
-				{
+				// Unlike the other sums, nothing is created when CUCN is empty: the getter
+				// returns null and checks CUCN again on the next read.
+				if (!CUCN.HasValue)
+				{
+					return null;
+				}
+
+				if (!IsCurrent(this.m_ClientSellingSum, this.SUMC, this.CUCN))
+				{
+					ISum sum = CreateSum();
+					sum.AmountInMinimalUnit = this.SUMC;
+					SetCurrency(sum, this.CUCN);
+					this.m_ClientSellingSum = new SumSnapshot(sum, this.SUMC, this.CUCN);
+				}
+
+				return this.m_ClientSellingSum.Sum;
+			}
+			set
+			{
+				if (value == null)
+				{
+					// Emptying CUCN is what makes the selling sum absent for the getter.
+					this.m_ClientSellingSum = null;
+					this.SUMC = new decimal(0);
+					this.CUCN = null;
+				}
+				else
+				{
+					// Same order as in OperationSum: the currency first, then the fields.
+					int currencyCode = (int)value.Currency.ID;
 					this.SUMC = value.AmountInMinimalUnit;
-					this.CUCN = (int)value.Currency.ID;
+					this.CUCN = currencyCode;
+					this.m_ClientSellingSum = new SumSnapshot(value, this.SUMC, this.CUCN);
 				}
 				RaisePropertyChanged(() => this.ClientSellingSum);
 			}
@@ -311,6 +339,38 @@
 				RaisePropertyChanged(() => this.AdditionalInformation);
 			}
 		}
+		#endregion
+
+		#region Money helpers
+
+		private static ISum CreateSum()
+		{
+			return RBusinessObjectFactory.Current.CreateObject(typeof(ISum)) as ISum;
+		}
+
+		/// <summary>
+		/// Sets the currency with the given code, or the resident currency when there is no code.
+		/// </summary>
+		private void SetCurrency(ISum sum, decimal? currencyCode)
+		{
+			if (currencyCode.HasValue)
+			{
+				sum.Currency = this.m_CurrencyManager.CurrencyCollection.Find(currencyCode.Value);
+			}
+			else
+			{
+				sum.Currency = this.m_CurrencyManager.ResidentCurrency;
+			}
+		}
+
+		/// <summary>
+		/// True when a sum is cached and the fields still hold the values it was cached with.
+		/// </summary>
+		private static bool IsCurrent(SumSnapshot snapshot, decimal? amount, decimal? currencyCode)
+		{
+			return snapshot != null && snapshot.Matches(amount, currencyCode);
+		}
+
 		#endregion
 
 		public string OpinionHistory
@@ -376,5 +436,38 @@
 			base.Initialize();
 			this.SetTypeID(RObjectStandardTypes.OesSuspectInformationInfo);
 		}
+
+		/// <summary>
+		/// A sum together with the amount and currency code the fields held when it was cached.
+		/// </summary>
+		private sealed class SumSnapshot
+		{
+			private readonly ISum m_Sum;
+
+			private readonly decimal? m_Amount;
+
+			private readonly decimal? m_CurrencyCode;
+
+			public SumSnapshot(ISum sum, decimal? amount, decimal? currencyCode)
+			{
+				this.m_Sum = sum;
+				this.m_Amount = amount;
+				this.m_CurrencyCode = currencyCode;
+			}
+
+			public ISum Sum
+			{
+				get { return this.m_Sum; }
+			}
+
+			/// <summary>
+			/// Compares the remembered field values, not the contents of the sum, so a sum that a
+			/// caller has changed in place is kept until the fields themselves change.
+			/// </summary>
+			public bool Matches(decimal? amount, decimal? currencyCode)
+			{
+				return this.m_Amount == amount && this.m_CurrencyCode == currencyCode;
+			}
+		}
 	}
 }
